When the fire blessing's ball fails to appear, nothing tells us. The buff skips the missing ball and tries again on the next tick without a word, and its start, its end on the player's death, its re-activation and its release leave no trace either. We want the log to show when a ball cannot be spawned and when it comes back, without a line every tick, in every build. Development builds should also show the buff's lifecycle, with the applied bonus and ball counts. Gameplay behaviour must stay exactly as it is.

The buff does its work in ApplyEffect: it writes the fire time bonus to the player, calls UpdateFireBalls, and calls ExpireNow once the player is not alive. None of these steps says anything. The weakest point is inside the ball loop. When a slot is empty, the code asks the particle manager for a FIRE_BALL, and if the slot is still null afterwards it runs a bare continue. That is a sensible way to survive a failed spawn, but it also hides it completely, because the bonus keeps working while the visual is absent.

Someone looking at a player with no ball overhead therefore has several explanations and no way to choose between them. The buff may never have ticked, it may have expired, it may have been released, or the spawn may be returning null on every tick. All four look the same from outside. What I need is a small set of messages that separates these cases, tied to the moments this class itself controls.

The main hazard is volume. The spawn is retried every tick, so a plain warning at the continue would write the same line for as long as the failure lasts and bury everything else. I keep a count of the current run of failures and warn only when that run begins. When a spawn finally succeeds, one line reports how many attempts failed before it, and the run goes back to zero. Both lines are written in every build, since a warning whose ending is only visible in some builds would be misleading.

To tell a fresh spawn from a ball that was already there, I record at the top of each pass whether the slot is empty before the spawn is tried. After the existing lookup there are then three outcomes: still null means a failed attempt, non-null with an empty slot beforehand means a successful spawn, and anything else is an ordinary tick that only moves the ball. Using the earlier state matters if more than one ball is ever kept. Without it, a healthy ball in one slot would look like a recovery on every tick while another slot keeps failing. The run counter itself is shared between slots, which is coarse but cannot flood the log.

Take a spawn that returns null on three ticks and works on the fourth. Under the present lines the loop silently continues three times and then the ball is there. Under the new lines the first tick warns that ball 0 could not be spawned, with 0 spawned earlier, and that it retries every tick. The second and third ticks only count, and the fourth reports that ball 0 spawned after 3 failed attempts. The ball appears on the same tick as before.

For the lifecycle, the first tick reports the bonus being applied, so a blessing holding a value of 2 writes "started, fire time bonus 2" once. I considered reporting this from the constructor, but that would be wrong. Both places in the player code that create this buff pass the new object straight to TryAddBuff, whose bool result suggests the buff can be refused. A message at construction would then announce blessings that never run, whereas a tick proves that the buff is live.

Expiry is reported just before ExpireNow is called. I do not know whether ExpireNow releases the buff at once or only marks it, and putting the message first keeps the order readable in either case. If the buff is ticked again while the player is dead, ExpireNow is still called each time, as it is today, but the message is not repeated.

Release gives the summary: that the bonus is cleared, how many balls it hands back, and how many spawns succeeded and failed over the buff's lifetime. A spawn total well above the number of balls hints that balls are disappearing and being replaced, which a single tick cannot show. Release leaves its slots filled, so a second call would hand the same balls back again, and two release lines in a row would make that visible. I leave that behaviour alone, because this work is about observing.

OnActivated returns the balls and empties the slots, so the following tick tries to spawn again. It makes sense to treat that as a new start: it reports how many balls it returned and clears the start and expiry markers and the current failure run. A spawn that still fails after re-activation therefore warns once more. The lifetime totals are kept, so the release summary still covers everything.

The lifecycle lines only appear when Debug.isDebugBuild is true, which keeps shipped logs down to the spawn warning and its recovery. The class is marked Serializable, so I mark the new bookkeeping fields NonSerialized; they have no meaning outside a running session and should not end up in anything that serializes the buff. Their default values, false and zero, are the right starting state, so the constructor needs nothing.

A test should use a particle manager that returns null a set number of times and then a ball, and check for exactly one warning and one recovery line with the right count. It should also tick twice with a dead player and expect a single expiry line, and call OnActivated between two failing ticks and expect a second warning. Alongside the messages, it should confirm that the bonus is written on each tick and set to zero on release, because the diagnostics must never influence either.

@@ -17,6 +17,13 @@
 	protected SafeFloat _setFireTimeUp;
 	private BaseShurikenParticle[] _particleEffect;
 	private int _ballNumbers;
+
+	// Diagnostics only. None of these influence the bonus or the balls.
+	[NonSerialized] private bool _startLogged;
+	[NonSerialized] private bool _expiryLogged;
+	[NonSerialized] private int _spawnedCount;
+	[NonSerialized] private int _failedSpawnCount;
+	[NonSerialized] private int _failedSpawnRun;
 	
 	public FireBlessingBuff(BasicPlayer player,float fireTimeUp) : base(9999999, player, BuffData.BuffTypeId28)
 	{
@@ -31,9 +38,22 @@
 	{
 		// The fire time bonus is rewritten every tick. Release sets it back to zero.
 		_player.FIRE_BUFF_TIME_UP.value = _setFireTimeUp.value;
+		if(!_startLogged)
+		{
+			_startLogged = true;
+			LogLifecycle("started, fire time bonus " + _setFireTimeUp.value);
+		}
 		UpdateFireBalls();
 		if(!_player.IsAlive())
+		{
+			// Logged before ExpireNow, so it comes ahead of anything Release writes.
+			if(!_expiryLogged)
+			{
+				_expiryLogged = true;
+				LogLifecycle("expiring, player is no longer alive");
+			}
 			ExpireNow();
+		}
 	}	
 
 	public virtual void UpdateFireBalls()
@@ -41,6 +61,7 @@
 		for(int i = 0 ; i < _ballNumbers; i++)
 		{
 			BaseShurikenParticle tEffect = null;
+			bool wasMissing = _particleEffect[i] == null;
 			if(_particleEffect[i] == null)
 			{
 				tEffect = MonoBasicLevel.levelManager.GetShurikenParticleManager().SpawnParticle(ShurikenParticleData.FIRE_BALL, _player.GetPosition() + new Vector3(0, 70, 0));						
@@ -48,7 +69,12 @@
 			}	
 			tEffect = _particleEffect[i];
 			
-			if(tEffect == null) continue;
+			if(tEffect == null)
+			{
+				ReportSpawnFailed(i);
+				continue;
+			}
+			if(wasMissing) ReportSpawned(i);
 			//移动
 			float angle = (Time.time*0.5f + 0.25f);
 			Vector3	_angleOffSet = Vector3.left * 120;
@@ -64,25 +90,61 @@
 		}
 	}
 	
+	private void ReportSpawnFailed(int index)
+	{
+		_failedSpawnCount++;
+		_failedSpawnRun++;
+		// The spawn is retried every tick, so only the first failure of a run is written.
+		if(_failedSpawnRun == 1)
+			Debug.LogWarning("[FireBlessingBuff] ball " + index + " could not be spawned (" + _spawnedCount + " spawned earlier), retrying every tick");
+	}
+
+	private void ReportSpawned(int index)
+	{
+		_spawnedCount++;
+		if(_failedSpawnRun > 0)
+			Debug.Log("[FireBlessingBuff] ball " + index + " spawned after " + _failedSpawnRun + " failed attempts");
+		_failedSpawnRun = 0;
+	}
+
+	private void LogLifecycle(string message)
+	{
+		if(Debug.isDebugBuild) Debug.Log("[FireBlessingBuff] " + message);
+	}
+
 	public override void Release()
 	{
+		int returned = 0;
 		_player.FIRE_BUFF_TIME_UP.value = 0;
 		for(int i = 0 ; i < _ballNumbers; i++)
 		{
-			if(_particleEffect[i] != null) _particleEffect[i].ReturnToPool();
+			if(_particleEffect[i] != null)
+			{
+				_particleEffect[i].ReturnToPool();
+				returned++;
+			}
 		}
+		LogLifecycle("released, fire time bonus cleared, balls returned: " + returned
+			+ ", lifetime spawns: " + _spawnedCount + ", failed spawns: " + _failedSpawnCount);
 	}
 	
 	public override void OnActivated()
 	{
+		int returned = 0;
 		for(int i = 0 ; i < _ballNumbers; i++)
 		{
 			if(_particleEffect[i] != null)
 			{
 				_particleEffect[i].ReturnToPool();
 				_particleEffect[i] = null;
+				returned++;
 			}
 		}
+		// Each activation reports its own start, expiry and first failed spawn.
+		_startLogged = false;
+		_expiryLogged = false;
+		_failedSpawnRun = 0;
+		LogLifecycle("activated, balls returned: " + returned);
 	}
 	
 	public override void OnPause()
